On this Minetro variant, the two teach commands for set point 1 only account for the set point and the teach status. Polarity sits in the same switch point variable, and a teach runs against whichever channel is selected. If the device changes polarity during a teach, or a different channel is active, the user can be left looking at an old polarity or channel beside a fresh set point. Both teach commands should treat polarity and the selected teach channel as values tied to the teach, alongside the two they already cover. Everything else should stay as it is.

The two teach commands, TeachSp1Tp1Command and TeachSp1Tp2Command, each declare two dependent parameters today: Bdc1SetPoint1Parameter and TeachStateParameter. The comment above them gives the reason, which is that teaching changes the set point and the status reports the outcome. That covers the ordinary teach, where the right channel is selected and only the set point moves. It does not cover a teach that has a wider effect or that runs under a different selection than the user believes.

The first gap is polarity. BdcPolarityParameter is bound to sub-index 1 of V_BDC1_Switchpoint, so it is not a variable of its own but one field of the switch point variable. A teach for set point 1 works on the switch point, and the set point value itself probably lives in that same structure, though its binding still has to be checked. If the device rewrites the structure during a teach, polarity can change along with it, and neither command says that polarity is affected.

The second gap is the channel. TeachChannelSelectionParameter is bound to V_Teach-InChannel, which selects where a teach applies. Both commands are about set point 1 of BDC1, yet nothing in their declarations connects them to that selection. If the active channel is not the one the user last saw, the status can report an outcome while the BDC1 set point does not move at all, and the one value that explains the mismatch is the one the command leaves out.

I read a dependent parameter as one the framework brings up to date once the command has run. The existing comment fits that, since both listed values are things a teach alters or reports, but the exact behaviour sits in the shared command builder and should be confirmed there. If it turned out to mean instead that the parameter has to be available for the command, the new declarations would still hold, because both parameters are attached in this same model.

Take polarity first. Suppose sub-index 1 of V_BDC1_Switchpoint reads 0 before the teach, and the device holds 1 there after the second teach point. Under the present lines TeachSp1Tp2Command names the set point and the status only, so polarity is not among its dependents and can go on being shown as 0 next to a new set point. Under the new lines BdcPolarityParameter is the third dependent of that command, so the 1 should be picked up together with the set point.

The channel case works the same way. Suppose the last known value of V_Teach-InChannel is 1 and the device is really at 2 when TeachSp1Tp1Command runs. Today the command has no tie to that parameter, so the 1 can stay on display while the set point stays where it was. With the channel declared as the fourth dependent, the 2 should appear after the command, and the user can see why nothing moved.

I considered adding polarity to the second teach point only, on the argument that a two-point teach is completed there. The existing code treats both points alike, and I have no basis for saying that a device leaves the structure alone after the first point. A teach that is abandoned after point one is exactly the sort of case where stale values mislead, so both commands get the same four dependents.

Another option would be to have the command force the channel back to BDC1 before teaching. That would write a value the user may have chosen on purpose, and it would change what is sent to the device. Declaring the dependency writes nothing of its own, so it is the smaller and safer step. A shared helper that attaches the list for any command would save repetition, but it would need the generic constraints of the builder, and two short chains are easy enough to read.

I keep the set point and the status in first and second place and append polarity and channel after them. If the framework handles dependents in declaration order, the values covered today are still handled in the same sequence. The cost is probably up to two more reads after each teach command, which is small for an action a user triggers by hand.

Three comments need care. The file header says that each command lists two parameters, and the comment above the commands says the same two; both would become false, so they have to name all four. The note at the polarity binding, and a new one at the channel binding, which has none today, should also say that the teach commands rely on these parameters, so that someone who rebinds or drops either one knows to look at the commands. The variable ids and the polarity sub-index do not change. The model factory and the type provider both return typeof(MinetroDeviceModel351), and the class keeps its name, so they are unaffected.

A test should build the model and check that each of the two commands has exactly four dependents, in the order set point, teach state, polarity, channel. It should check both commands separately, because the lists are written out twice and could drift apart. With a simulated device, it is also worth changing polarity from 0 to 1 during the second teach point and asserting that the model then reports 1, since that confirms the reading of dependent parameters this change rests on.

@@ -1,6 +1,8 @@
 /*
  * Defines a Minetro variant with two-point static teach commands for set point 1. Each of the two
- * commands lists Bdc1SetPoint1Parameter and TeachStateParameter as dependent parameters.
+ * commands lists Bdc1SetPoint1Parameter, TeachStateParameter, BdcPolarityParameter and
+ * TeachChannelSelectionParameter as dependent parameters, so that a teach which also changes the
+ * polarity, or which runs on another channel than expected, does not leave old values behind.
  * AttachParameters binds the polarity, teach channel, teach state and local teach mode parameters
  * to device variables, using sub-indices where the variable is structured. The local teach mode
  * gets its own state list, and an IODD 1.1.0 validator is attached.
@@ -46,15 +48,24 @@
 			// Base commands are attached before the two teach commands, so both sets are present.
 			base.AttachCommands();
 
-			// Both teach points declare the same two dependent parameters: the set point that
-			// teaching changes and the teach status that reports the outcome.
+			// Both teach points declare the same four dependent parameters:
+			// - the set point that teaching changes,
+			// - the teach status that reports the outcome,
+			// - the polarity, which shares the switch point variable and can change with it,
+			// - the teach channel, which tells whether the teach was applied to BDC1 at all.
+			// The first teach point needs the full list too, because a teach can be abandoned
+			// before the second point is taken.
 			AttachCommand<TeachSp1Tp1Command>()
 				.WithDependentParameter<Bdc1SetPoint1Parameter>()
-				.WithDependentParameter<TeachStateParameter>();
+				.WithDependentParameter<TeachStateParameter>()
+				.WithDependentParameter<BdcPolarityParameter>()
+				.WithDependentParameter<TeachChannelSelectionParameter>();
 
 			AttachCommand<TeachSp1Tp2Command>()
 				.WithDependentParameter<Bdc1SetPoint1Parameter>()
-				.WithDependentParameter<TeachStateParameter>();
+				.WithDependentParameter<TeachStateParameter>()
+				.WithDependentParameter<BdcPolarityParameter>()
+				.WithDependentParameter<TeachChannelSelectionParameter>();
 		}
 
 		protected override void AttachParameters()
@@ -62,11 +73,14 @@
 			base.AttachParameters();
 
 			// Polarity is read from sub-index 1 of the switch point variable rather than from a
-			// whole variable of its own.
+			// whole variable of its own. A teach can therefore change it together with the set
+			// point, which is why both teach commands declare it as a dependent parameter.
 			AttachParameter<BdcPolarityParameter>()
 				.WithVariableId("V_BDC1_Switchpoint")
 				.WithSubIndex(1);
 
+			// The selected channel decides where a teach applies. Both teach commands declare it as
+			// a dependent parameter, so a teach on another channel can be recognised as such.
 			AttachParameter<TeachChannelSelectionParameter>()
 				.WithVariableId("V_Teach-InChannel");
 
